An entry newly added to the print task index has no file name even when the task already has one, and a later change to a task's title never reaches its entry. Index entries should match their task on both, so saved print records stay accurate.

When addOrModifyTask finds no entry for the task, it creates a PrintTaskIndex, fills it through CopyFrom, adds it and returns true. CopyFrom leaves fileName out, and nothing here makes up for that, so the new entry starts with a null file name whatever the task holds. The comparison for known entries covers status, message, printer and fileName but not userTitle. The title is therefore fixed at whatever it was when the entry was first added.

Take a task with fileName "a.json" that is not yet indexed. At present the call returns true and the added entry has fileName null. A second call with the same unchanged task sees null against "a.json", fills it in and returns true again, although the task has not changed. With the assignment in place, the first call stores "a.json" and the second returns false. Likewise, an entry titled "Order 1" whose task now says "Order 2" keeps "Order 1" today, and if nothing else differs the result is false. Afterwards the entry reads "Order 2" and the result is true.

I could make CopyFrom copy fileName instead, but its omission looks deliberate and other code may depend on it, so I set the field where the entry is built. The title gets the same compare-and-assign step as its neighbours, which keeps the return value honest for a caller deciding whether to save. I leave the print type and creation time out of the comparison, since they are probably settled once the task is created.

A null title on the task will overwrite a stored one, just as a null printer name already does. Whether any caller passes a partly filled task still has to be checked. The summary comment lists the compared fields, so it has to mention the title. Tests should pin the file name on a first add, false on an identical second call, and true with the new title after only the title changes.

@@ -64,9 +64,10 @@
         public List<PrintTaskIndex> IndexList { get; set; }
 
         /// <summary>
-        /// Returns true when an entry was added or any of status, message, printer or fileName
-        /// changed, so a caller can skip saving when nothing changed. The first entry with a
-        /// matching taskId is updated. IndexList must be non-null, or the foreach throws.
+        /// Returns true when an entry was added or any of status, message, printer, title or
+        /// fileName changed, so a caller can skip saving when nothing changed. The first entry
+        /// with a matching taskId is updated. A new entry also takes over the task's fileName.
+        /// IndexList must be non-null, or the foreach throws.
         /// </summary>
         internal bool addOrModifyTask(PrintTask task)
         {
@@ -93,6 +94,11 @@
                         ptIndex.printerName = task.printerName;
                         didModify = true;
                     }
+                    if (ptIndex.userTitle != task.userTitle)
+                    {
+                        ptIndex.userTitle = task.userTitle;
+                        didModify = true;
+                    }
                     if (ptIndex.fileName != task.fileName)
                     {
                         ptIndex.fileName = task.fileName;
@@ -105,6 +111,9 @@
             {
                 PrintTaskIndex newIndex = new PrintTaskIndex();
                 newIndex.CopyFrom(task);
+                // CopyFrom leaves fileName out, so set it here; otherwise the new entry
+                // would lack it and the next unchanged call would report a change.
+                newIndex.fileName = task.fileName;
                 this.IndexList.Add(newIndex);
                 return true;
             }
